In the bank and branch list form, adding, editing or deleting an entry reloads both lists, although the write only touches the active one. The other list is queried and rebound for nothing, and it also loses its sort order and current row. Search is heavier than it should be too, because it walks the grid row by row up to the match. Work on one list should cost only that list: after a write, just the active list reloads and the other stays exactly as it was. Search must find the same row as today.

The form holds two lists of ssharh records, group 2 in dataGridViewBank and group 3 in dataGridViewShobe, and fetch loads both of them every time it runs. That is right when the form first opens, because both grids are empty then. It is wasteful after a write, and DoAdd, DoEdit and DoDelete all end by calling that same fetch.

Each of those three actions works on one record of one group. DoAdd sets Sharh_Group to 2 or 3 from dataGridViewBankIsFocused. DoEdit assigns only Sharh on the record with the same Code, so the record stays in its group. DoDelete removes the record behind ActiveItem, which comes from the active grid. The inactive list therefore gets no new, renamed or removed record from any of them, yet it is filtered, turned into a fresh List and bound again.

Take three banks and forty branches, with the upper list active and one bank renamed. Under the present lines fetch calls fetchlist twice, builds lists of three and forty ssharh items and assigns DataSource on both grids. Under the new lines the same rename calls fetchlist once, for group 2, builds the list of three and rebinds only the upper grid. The forty branches are neither asked for nor redrawn.

The waste has a side effect the user can notice. The comment on fetch says that rebinding resets each grid's current row and drops any earlier sort. So if the branches were sorted by title and a bank is then renamed, the branches fall back to load order and their current row is lost. Reloading only the active list removes that as well, and I count it as a wanted result rather than an accident.

The cure is to split fetch by list. fetchBank and fetchShobe each take over one query and one DataSource assignment with the filter values and the title texts untouched, and fetch calls them in the order they have today, so the first load gives the same result. A third method, fetchActive, chooses between them by dataGridViewBankIsFocused, which is the flag that ActiveGrid and DoAdd already use. The write and the reload thus agree on the list.

I considered not querying at all after a write and patching the stored list in memory instead. That would be cheaper still, but a new record needs its Code, and probably its place in whatever order fetchlist returns. Neither is something this form should guess. Reading the affected group back keeps the data layer as the authority and leaves the active list behaving as it does now, including the loss of its own sort after a write.

One consequence deserves to be stated openly. If another workstation adds a branch while this form is open, a write on the banks currently happens to bring that branch in. With the new lines it appears only once the branch list itself is reloaded, or the form is opened again. The form never promised that refresh, since sorting and searching do not trigger it either, and I think keeping the other list still is the better trade.

I also have to ask whether the flag can change between the write and the reload. The title prompt and the warning dialog are modal and come before the write, and nothing between the write and fetchActive touches the flag. The one assumption I cannot settle from this code is that Delete on a group 2 record does not also remove group 3 records in the data layer. The two groups are flat sets told apart by Sharh_Group, so that is probably so, but it still has to be checked.

Search is the other place where work on one list costs more than it needs to. DoSearch enumerates ActiveGrid.Rows and reads the Sharh cell of each row until one matches. Enumerating a DataGridViewRowCollection unshares the rows it passes, so the grid creates a full row object with its cells for each of them, and every value then travels through the data binding. A search with no match does this for the whole list. All those titles already sit in dvBank or dvShobe.

With the stored list at hand, FindIndex on the ssharh items gives the position directly, and only the matching row of the grid is touched in order to set CurrentCell. This relies on list index and row index being the same. They are, because the grid is bound straight to that List, and DoSort replaces the stored list and the DataSource in the same statement. A small ActiveList property next to ActiveGrid and ActiveItem picks the right list.

As an example, take the titles Alpha, Beta and Gamma with the search text "et". Today rows 0 and 1 are materialised, Beta matches and its Sharh cell becomes current. The new lines test two strings, get index 1 and set the same cell. For the text "zz" today's code materialises all three rows and finds null, while the new code gets -1; in both cases the current cell stays where it is.

Null titles must go on working. Convert.ToString turns a null cell value into an empty string today, so Contains cannot throw, and the new predicate gets the same from s.Sharh ?? "". With the titles null and Alpha, a cancelled box gives an empty text and both versions land on row 0, while "Al" gives row 1 in both. Matching stays ordinal and case-sensitive. I also read the label's text once into a local, so the predicate does not go back to the control for every item.

Several comments become untrue and have to move along with the code. The file header says that the writes reload both lists, the field comment says each fetch replaces both, and the remarks in DoAdd and DoDelete speak of both lists. The one in DoSort says that the sorted order lasts until the next fetch, whereas now it lasts until that particular list is loaded again. Leaving these would mislead the next reader about exactly the point being changed.

A test should count the calls to fetchlist: two on opening, then one more per add, edit or delete, carrying the active group's value. It should sort the lower list, rename an entry in the upper one, and check that the lower grid keeps its order and current row while the upper shows the new title. For search it should pin the first match, no match, empty text, a null title before the match, and a search after DoSort, since that last case proves the index and the grid still line up.

@@ -5,7 +5,8 @@
  * through fetch and then attaches the keyboard map, so no key works before the data is bound. The
  * flag dataGridViewBankIsFocused is the state every action shares: it picks the grid that DoExit,
  * DoAdd, DoSort, DoSearch, DoEdit and DoDelete act on, and only DoSwitch changes it. Add, edit and
- * delete each write through the data layer and end with fetch, which reloads both lists.
+ * delete each write through the data layer and end with fetchActive, which reloads only the list
+ * they worked on; the other grid keeps its rows, its order and its current row.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,9 @@
         clsDBSSharh objDBSSharh = new clsDBSSharh();
         clsUTSSharh objUTSSharh;
         /// <summary>
-        /// Lists bound to the two grids; null until fetch runs, then replaced by each fetch and by
-        /// DoSort.
+        /// Lists bound to the two grids; null until fetch runs. Each one is replaced when it is
+        /// loaded again and by DoSort, always together with its grid's DataSource, so an index in
+        /// the list is also the index of the grid row.
         /// </summary>
         List<ssharh> dvBank = null; 
         List<ssharh> dvShobe = null;
@@ -136,17 +138,44 @@
         #endregion
         #region GeneralFunction
         /// <summary>
-        /// Both queries filter on Sharh_Group equal to a fixed value and are turned into lists, so
-        /// DoSort can reorder them in memory; rebinding resets each grid's current row and drops
-        /// any earlier sort.
+        /// Loads both lists, for the first display; after a write fetchActive is enough.
         /// </summary>
         private void fetch()
-        {            
-            dvBank = objDBSSharh.fetchlist(new clsDBParameter() { FieldsName = ssharh_Fields.Sharh_Group, FieldsValue = "2", SympolInEquality = "=" }, "موجودی بانکی [بانک]", 0).ToList();            
+        {
+            fetchBank();
+            fetchShobe();
+        }
+
+        /// <summary>
+        /// Loads the upper list. The query filters on Sharh_Group equal to a fixed value and is
+        /// turned into a list, so DoSort can reorder it and DoSearch can scan it in memory;
+        /// rebinding resets the grid's current row and drops any earlier sort.
+        /// </summary>
+        private void fetchBank()
+        {
+            dvBank = objDBSSharh.fetchlist(new clsDBParameter() { FieldsName = ssharh_Fields.Sharh_Group, FieldsValue = "2", SympolInEquality = "=" }, "موجودی بانکی [بانک]", 0).ToList();
             dataGridViewBank.DataSource = dvBank;
-
-            dvShobe = objDBSSharh.fetchlist(new clsDBParameter() { FieldsName = ssharh_Fields.Sharh_Group, FieldsValue = "3", SympolInEquality = "=" }, "موجودی بانکی [شعبه]", 0).ToList();            
+        }
+
+        /// <summary>
+        /// Same as fetchBank, for the lower list.
+        /// </summary>
+        private void fetchShobe()
+        {
+            dvShobe = objDBSSharh.fetchlist(new clsDBParameter() { FieldsName = ssharh_Fields.Sharh_Group, FieldsValue = "3", SympolInEquality = "=" }, "موجودی بانکی [شعبه]", 0).ToList();
             dataGridViewShobe.DataSource = dvShobe;
+        }
+
+        /// <summary>
+        /// Loads only the active list again. Add, edit and delete change one record of the active
+        /// group, so the other list needs no query and its grid is left alone.
+        /// </summary>
+        private void fetchActive()
+        {
+            if (dataGridViewBankIsFocused)
+                fetchBank();
+            else
+                fetchShobe();
         }
         
         private void SetGridBank()
@@ -314,9 +343,12 @@
         /// <summary>The bank or branch of the active list's current row; null when the list has none.</summary>
         ssharh ActiveItem { get { return ActiveGrid.CurrentRow == null ? null : ActiveGrid.CurrentRow.DataBoundItem as ssharh; } }
 
+        /// <summary>The stored list bound to ActiveGrid, in the order of its rows.</summary>
+        List<ssharh> ActiveList { get { return dataGridViewBankIsFocused ? dvBank : dvShobe; } }
+
         /// <summary>
         /// A new bank or branch (Sharh_Group 2 or 3, as the active list) by the title asked for;
-        /// the lists are then loaded again.
+        /// the active list is then loaded again.
         /// </summary>
         private void DoAdd()
         {
@@ -327,8 +359,9 @@
                 return;
             // The group follows the active grid: 2 for the upper list, 3 for the lower.
             this.EditOrCreate(new ssharh { Sharh = title, Sharh_Group = dataGridViewBankIsFocused ? 2 : 3 }, PosWorkMode.Create);
-            // Reloads so the new record shows; this also drops any sort done by DoSort.
-            fetch();
+            // Reloads the active list so the new record shows; this also drops any sort DoSort
+            // did on it.
+            fetchActive();
         }
         #region edit/delete
 
@@ -347,7 +380,8 @@
             // Single throws unless exactly one record in the context has this Code.
             LinqDataBaseDataContext.CurrentContext.ssharhs.Single(s => s.Code == item.Code).Sharh = title;
             LinqDataBaseDataContext.CurrentContext.SubmitChanges();
-            fetch();
+            // A new title leaves the record in its group, so only the active list has changed.
+            fetchActive();
         }
         private void DoDelete()
         {
@@ -355,16 +389,17 @@
             // Nothing is deleted unless the warning dialog returns Yes.
             if (item == null || new frmWarning(item.Sharh).ShowDialog() != DialogResult.Yes)
                 return;
-            // Deletes through a new clsDBSSharh found by the row's Code, then reloads both lists.
+            // Deletes through a new clsDBSSharh found by the row's Code, then reloads the list
+            // the row was in.
             new clsDBSSharh().Gettssharh(item.Code).Delete();
-            fetch();
+            fetchActive();
         }
         #endregion
         /// <summary>Orders the active list by title.</summary>
         private void DoSort()
         {
             // The sorted list replaces the stored list, so DoExit and DoSearch see the new order
-            // until the next fetch.
+            // until that list is loaded again.
             if (dataGridViewBankIsFocused)
                 dataGridViewBank.DataSource = dvBank = dvBank.OrderBy(s => s.Sharh).ToList();
             else
@@ -377,11 +412,14 @@
             // Cancelling the box gives "", and every title contains "", so the first row becomes
             // current.
             lblSearch.Text = Microsoft.VisualBasic.Interaction.InputBox("جستجو", Text, lblSearch.Text);
-            // Convert.ToString turns a null title into "", so Contains cannot throw; the match is
+            string text = lblSearch.Text;
+            // Scans the stored list, not the grid: enumerating the grid's rows would unshare each
+            // one it passes. A null title counts as "", so Contains cannot throw; the match is
             // ordinal and case-sensitive.
-            DataGridViewRow row = ActiveGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["Sharh"].Value).Contains(lblSearch.Text));
-            if (row != null)
-                ActiveGrid.CurrentCell = row.Cells["Sharh"];
+            int index = ActiveList.FindIndex(s => (s.Sharh ?? "").Contains(text));
+            // The list and the rows share their order, so only the matching row is touched.
+            if (index >= 0)
+                ActiveGrid.CurrentCell = ActiveGrid.Rows[index].Cells["Sharh"];
         }
         /// <summary>
         /// Ctrl+Up switches only while dataGridViewBank itself has focus.
